An entry in an audio timeline has a start offset but no way to say when it should end. A looping or long sound keeps going until the whole run is stopped, which silences everything else too. Let each entry optionally carry a duration in seconds, set in the inspector, after which only that sound is stopped. Entries without one must behave as they do now. Starting another run should stop sounds from the previous run that still have a duration pending. An entry whose whole window passes between two frames should not play at all.

An entry in AudioProperties carries a startTime, a targetEntity and a targetKey, and the Update loop compares the elapsed time only with startTime. Nothing in the entry says when the sound should be over. The one place that ends a sound is StopExecution, which walks the run list and calls StopAudio for every entry whose playing flag is set. So a designer who wants a looping bed under the first second of a sequence has to end the whole run to end the bed, and every other started sound goes with it.

The missing piece is an end per entry. I express it as a duration and not as an absolute end time, because Unity's serialized data decides what the neutral value is. Timelines already saved in scenes and prefabs have no such field, so it comes up as 0. A duration of 0 reads naturally as no limit, whereas an end time of 0 would lie at or before most start offsets and need a special rule anyway. I treat anything not greater than zero as no limit, so a negative value typed by accident does not cut a sound off.

The end is startTime plus duration, measured on the same clock as the start. The alternative is to count from the frame in which the sound really starts, which guarantees the full length, but it goes wrong for back-to-back entries on the same key. Suppose an entry at 0 lasts 1 second and a second entry with the same entity and key begins at 1. If the first really starts at 0.02, its end drifts to 1.02, after the second may already have started at 1.0, and StopAudio by entity and key would probably silence the second one. Staying on the timeline keeps both events at 1.0.

That same case fixes the order within a frame. If starts and stops share one loop, the outcome depends on the order of the entries in the list: a later entry reaching its end can stop the key that an earlier entry has just started. So I run all due stops first, in a small method called StopTimedEntries, and only then go through the starts. At 1.0 the old sound is stopped and the new one starts after it, whichever way round the designer lists them.

A long frame can jump over a complete window. With a start of 0.5 and a duration of 1, the end is 1.5. If one frame sees 0.4 and the next sees 1.6, both thresholds are passed at once. Starting the sound there and stopping it a frame later gives a short blip, and on a shared key that late stop could also hit a neighbour. I prefer to mark the entry as finished without playing it, and the start condition then requires that finished is not set. The cost is that a duration shorter than a frame may never be heard, which I find acceptable for a field meant to bound long sounds, and I say so in the comment on the field.

In the ordinary case the same entry behaves like this. At 0.6 seconds the present condition finds playing false and 0.6 at least 0.5, so the entry starts; at 1.5, 2 or 10 seconds nothing in the loop touches it again, because playing is set. With the duration in place the start at 0.6 is the same, and in the first frame at or after 1.5 IsOver returns true, StopAudio is called once, and finished keeps it from being called again. With the duration left at 0, IsOver is false for every interval, so the entry goes through the same start check as today.

I keep finished as a flag of its own and do not reset playing when the duration runs out. Resetting playing would make the start condition true again in the same frame, since the elapsed time is still past startTime, and the sound would restart and stop over and over. The two flags also answer different questions: whether the entry has been started, and whether its window is over.

StopExecution has to respect the new flag. Today it stops whatever has playing set, which would include an entry whose duration has already run out. By then the same entity and key may be in use by something outside this run, and an extra stop could cut that sound. Adding the finished check leaves entries without a duration exactly as they are, since finished is never set for them, and entries with time still left are stopped along with the rest.

Execute needs more thought. It assigns a new list, and its comment says that sounds from an earlier call are no longer reachable afterwards. For unlimited sounds that is existing behaviour and I leave it alone. A sound with a duration, however, would lose its pending stop along with the old list, and a looping one would then never end. Carrying the old end times into the new run would keep the length, but an old stop could then cut a sound the new run starts on the same key.

So Execute ends those sounds before it replaces the list, by calling StopTimedEntries with float.PositiveInfinity, an interval at which every entry with a duration is over. I guard that call with executing. This should cover the very first call, when there is probably no list yet, and it also avoids repeating stops that StopExecution has already made, since that method clears the flag.

The run list holds copies, so the ExecutingAudioProperties constructor must copy duration as well; without that the field would show in the inspector and do nothing. Its comment speaks of three fields and has to say four. The audioController calls stay the same kind StopExecution already makes. One such stop may reach a one-shot that has already ended by itself, which StopExecution can do today too, so I expect the controller to tolerate it.

A test should pin down an entry at 0.5 with a duration of 1 that starts once and stops once at 1.5, a zero duration that never stops by itself, and two entries sharing a key end to start, listed in both orders, with the second still sounding. It should also cover a jump from 0.4 to 1.6 that plays nothing, StopExecution after an entry has finished, and a second Execute while one limited and one unlimited sound are playing, where only the limited one is stopped.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed sequence of sounds selected by a string key. Execute gathers the audio entries of
  * every timeline whose key matches, copies them into a fresh run list and records the start time.
- * Update then starts each entry once, when the elapsed time reaches its start offset.
+ * Update then starts each entry once, when the elapsed time reaches its start offset, and stops
+ * an entry that has a duration once that has run out. Entries without one play on.
  * StopExecution stops only the entries already started in the current run and halts further
  * scheduling. Playback goes through SlotMachineAudioController by entity and key.
  */
@@ -48,6 +49,13 @@
         /// <param name="variantKey">Variant key.</param>
         public void Execute(string variantKey)
         {
+            // Replacing the list drops the pending end times of the previous run, so its sounds that
+            // have a duration are stopped now. At an infinite interval each of them is over.
+            if (executing)
+            {
+                this.StopTimedEntries(float.PositiveInfinity);
+            }
+
             // Each call builds a new list that replaces the previous run, so a later StopExecution
             // only reaches sounds from this run, not ones still playing from an earlier call.
             this.executingPropertieses = new List<ExecutingAudioProperties>();
@@ -89,14 +97,39 @@
                 ExecutingAudioProperties tExecutingProperties = this.executingPropertieses[i];
 
                 // Entries whose start time had not yet been reached were never played, so there is
-                // nothing to stop for them.
-                if (tExecutingProperties.playing)
+                // nothing to stop for them. Finished entries were already stopped when their
+                // duration ran out, and their key may be in use by another sound by now.
+                if (tExecutingProperties.playing && !tExecutingProperties.finished)
                 {
                     this.audioController.StopAudio(tExecutingProperties.audioProperties.targetEntity, tExecutingProperties.audioProperties.targetKey);
                 }
             }
 
             executing = false;
+        }
+
+        /// <summary>
+        /// 再生時間を過ぎたオーディオを停止
+        /// </summary>
+        /// <param name="interval">Elapsed seconds since the start of the run.</param>
+        private void StopTimedEntries(float interval)
+        {
+            for (int i = 0; i < this.executingPropertieses.Count; i++)
+            {
+                ExecutingAudioProperties tExecutingProperties = this.executingPropertieses[i];
+
+                if (!tExecutingProperties.finished && tExecutingProperties.IsOver(interval))
+                {
+                    // An entry whose whole duration passed between two frames was never started. It
+                    // is only marked as finished, so that it is not started late either.
+                    if (tExecutingProperties.playing)
+                    {
+                        this.audioController.StopAudio(tExecutingProperties.audioProperties.targetEntity, tExecutingProperties.audioProperties.targetKey);
+                    }
+
+                    tExecutingProperties.finished = true;
+                }
+            }
         }
 
         private void Update()
@@ -108,11 +141,15 @@
                 // and the second waits for a frame at or after 1.2.
                 float tInterval = Time.time - this.startTime;
 
+                // Stops come before starts, so an entry that ends in this frame cannot cut off
+                // another one that starts in it with the same entity and key.
+                this.StopTimedEntries(tInterval);
+
                 for (int i = 0; i < this.executingPropertieses.Count; i++)
                 {
                     ExecutingAudioProperties tExecutingProperties = this.executingPropertieses[i];
 
-                    if (!tExecutingProperties.playing)
+                    if (!tExecutingProperties.playing && !tExecutingProperties.finished)
                     {
                         if (tInterval >= tExecutingProperties.audioProperties.startTime)
                         {
@@ -139,6 +176,14 @@
             public float startTime;
 
             /// <summary>
+            /// 再生時間（秒）。0以下の場合は自動停止しない
+            /// </summary>
+            /// <remarks>
+            /// Counted from startTime. A duration shorter than a frame may be skipped entirely.
+            /// </remarks>
+            public float duration;
+
+            /// <summary>
             /// 音声再生タイプ
             /// </summary>
             public AudioEntity targetEntity;
@@ -166,16 +211,33 @@
             public bool playing;
 
             /// <summary>
-            /// Copies the three fields into a new AudioProperties instead of keeping the given
+            /// 再生時間終了フラグ
+            /// </summary>
+            public bool finished;
+
+            /// <summary>
+            /// Copies the four fields into a new AudioProperties instead of keeping the given
             /// reference.
             /// </summary>
             public ExecutingAudioProperties (AudioProperties clone)
             {
                 this.audioProperties = new AudioProperties();
                 this.audioProperties.startTime = clone.startTime;
+                this.audioProperties.duration = clone.duration;
                 this.audioProperties.targetEntity = clone.targetEntity;
                 this.audioProperties.targetKey = clone.targetKey;
                 this.playing = false;
+                this.finished = false;
+            }
+
+            /// <summary>
+            /// 再生時間を過ぎているか
+            /// </summary>
+            /// <param name="interval">Elapsed seconds since the start of the run.</param>
+            public bool IsOver(float interval)
+            {
+                return this.audioProperties.duration > 0f
+                    && interval >= this.audioProperties.startTime + this.audioProperties.duration;
             }
         }
 
